In the room scene, a player can only leave through the on-screen exit button. The Android back key, which Unity reports as Escape, does nothing here, although players expect it to lead out of a screen. Pressing it should ask the same exit question as the button, whether or not an AppController is present. Repeated presses must not pile up further questions while one is unanswered, nor ask again once the player has confirmed leaving. The behaviour should be on by default, with an inspector setting to turn it off per scene. The exit button itself must keep working as it does now.

The way out of the room is OnExitToHome, a public method whose comment says it is bound to a button. It shows a confirmation box and calls Quit on the room controller only when the answer is yes. The scene's Update reads no input: it returns when an AppController exists and otherwise pumps the main queue and the dispatcher. So a press of the Android back key, which Unity delivers as KeyCode.Escape, passes through this scene without effect.

The question, its wording and the Quit call already live in OnExitToHome, so the key should go through that method rather than call Quit directly. A direct call would let one accidental press throw the player out of a game, and a second copy of the box would have to be kept in step with the first. Update is the natural place to poll, since GetKeyDown is true only for the frame in which the key goes down.

Position inside Update matters. The early return fires whenever Common.AppController.HasInstance is true, which is probably the normal case in the shipped game, while the pumping below it serves a scene started on its own. A key check after that return would work in a standalone test scene and be dead in the full application. I therefore check the key before the return, and reword the comment there, because it currently reads as though nothing happens in Update when an AppController is present.

Polling brings a problem of its own: a player can press the key again while the question is still up. I keep a private flag, _exitPending, that OnExitToHome sets before it shows the box, so that the callback cannot run ahead of it. A no clears the flag; a yes leaves it set, since Quit has then been requested and another question would make no sense. Setting it in OnExitToHome rather than in the key check means a question opened by the button also holds the key back.

Only the key looks at the flag; the button does not. If the box can be dismissed without running its callback, which still has to be checked in ConfirmationBox, a guard inside OnExitToHome would leave the player with no way out. As it is, the worst outcome is that the back key stays quiet until the button has been used and answered with no. It also keeps the button's behaviour as it is: every click shows the question, and only a yes quits.

Take Escape pressed twice with an AppController present. Under the present lines both frames hit the early return and no box appears. Under the new lines the first press finds _exitPending false, calls OnExitToHome and shows the box; the second finds it true and does nothing. If the player then answers no, the flag returns to false and a third press asks again. If the answer is yes, Quit is called once and a later press is ignored.

The setting is a serialized bool with true as its initial value. Unity keeps a field initializer for scenes saved before the field existed, so existing room scenes gain the behaviour without being opened and saved again. A scene where the key must mean something else can untick it. That matters if another component already listens for Escape, for instance to close a panel, and that should be checked before release, because both would react to the same press. The file's header comment gets a sentence about the key, as it describes what the scene does on its own.

A play mode test should pin down four things: that the key asks the question with and without an AppController, that a second press during an open question adds nothing, that a no lets the key ask again while a yes does not, and that unticking the setting silences the key but leaves OnExitToHome working. Since GetKeyDown is awkward to simulate, the cases around the flag are probably easiest to go through by hand on a device.

@@ -3,7 +3,8 @@
  * room controller over a named receiver queue and the control queue, prepares the game and starts
  * the audio. Events from the control queue reach the ViewsManager through ReceiveEvent. When no
  * AppController exists, the scene pumps the queues itself in Update and takes the game type and
- * mode from its own inspector fields.
+ * mode from its own inspector fields. The back key (Escape) asks the same exit question as the
+ * exit button, with or without an AppController, unless this is turned off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,8 +26,14 @@
 
 		public TextMesh TipText;
 
+		[Tooltip("Ask whether to leave the room when the back key (Escape) is pressed.")]
+		[SerializeField] private bool m_BackKeyAsksExit = true;
+
 		private MJSchoolRoomController _roomController;
 		private Components.ViewsManager _vm;
+
+		// True while the exit question waits for an answer, and after the player has confirmed it.
+		private bool _exitPending;
 
 		private void Awake()
 		{
@@ -52,8 +59,11 @@
 
 		private void Update()
 		{
-			// With an AppController present this returns; without one, the scene updates the main
-			// queue and the dispatcher itself every frame.
+			// Checked before the return below, so that the key works with an AppController too.
+			CheckBackKey();
+
+			// With an AppController present the rest is skipped; without one, the scene updates the
+			// main queue and the dispatcher itself every frame.
 			if (Common.AppController.HasInstance) {
 				return;
 			}
@@ -121,13 +131,32 @@
 			}
 		}
 
+		// Lets the back key stand in for the exit button. The key is ignored while the exit question
+		// is open and after it has been confirmed, so repeated presses never ask twice.
+		private void CheckBackKey()
+		{
+			if (!m_BackKeyAsksExit || _exitPending) {
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				OnExitToHome();
+			}
+		}
+
 		// 绑定在按钮上的游戏退出函数
 		public void OnExitToHome()
 		{
+			// Set before the box is shown, because the callback may clear it.
+			_exitPending = true;
+
 			Components.ConfirmationBox.ShowMessage("确定要退出挑战吗？", (bool yes, object obj) => {
 				if (yes) {
 					// The controller quits only when the player confirms.
 					_roomController.Quit();
+				} else {
+					// The player stays in the room, so the back key may ask again.
+					_exitPending = false;
 				}
 			}, null, Components.ButtonLayoutType.OKButtonOnRight);
 		}
